Filling report parameters and detaching a report from the AppDomain's unload and exit events both say the same thing several times. The field name and the table key are converted again at every use, the stop after the first matching key is written twice, and the two event clean-ups are copies that differ only in the event. A correction made in one spot can easily miss its twin. Please state each rule once, so that it can be read and changed in one place. Callers must notice nothing: the same values reach the same fields, and disposal behaves as it does now.

Two pieces of this class carry repeated logic: the matching of table entries to report fields in SetParameters, and the event clean-up in CleanGlobalEvents. Neither is wrong today. The cost is in reading and maintaining them, because rules that should be single statements are spread over several expressions that have to be kept alike by hand.

In the matching loop, paramField.ParameterFieldName.ToUpper() is spelled out three times and evaluated again for every entry, although the name does not depend on the entry. de.Key.ToString() is written four times, twice for comparing and twice for looking up the value. A reader has to check that all of these are really the same expression before the condition makes sense. I read the upper-cased field name once per unlinked field, ahead of the inner loop, and take the key text once per entry, with its upper-cased form beside it for the comparisons.

The original-case key has to survive next to the upper-cased one. The lookup parameter[...] uses the key text as it stands, and an ordinary Hashtable is case-sensitive, so looking up "ORDERID" would miss an entry stored under "orderId". That is why there are two locals, key and upperKey, and not one.

Take a field named "@OrderId" and a table holding "orderId" with a Guid value. At present the name becomes "@ORDERID", the first StartsWith against "ORDERID" fails, the second against "@ORDERID" succeeds, and the discrete value becomes the Guid's string form. With the locals the comparisons see exactly the same strings, and the value is again the Guid's text. If the entry held the integer 42, both forms pass 42 through unchanged.

The value assignment can shrink as well. The test de.Value != null in front of de.Value is Guid adds nothing, since the is operator already gives false for null. One conditional expression with the Guid case on one side and the plain lookup on the other says it all. A null value still takes the plain branch and is assigned as null.

It is tempting to replace parameter[key] with de.Value, but I leave the lookup alone. For string keys the two agree. For a key such as the integer 7 with the value "x", the present code looks up "7", finds nothing and assigns null, while de.Value would assign "x". That may be a better result, but it is a different one, and it has no place in a tidy-up. A Guid stored under such a key fails today on the missing lookup result, and it still does.

For the same reason I keep the "PM-" test inside the entry loop, although it depends only on the field. If it moved ahead of the loop, a null table would no longer fail for a report whose only unlinked fields contain "PM-", whereas now the foreach fails for any unlinked field. With the name already in a local, the repeated test is a short string search, and keeping the exact failure behaviour matters more to me than saving it.

The try block ends in break, and its catch consists only of break. Both paths therefore leave the entry loop, and the intent, that the first matching key settles the field, has to be pieced together from the two. I let the try cover only the attempt to apply the value, leave the catch empty, and put one break after it. If Contains reports that the value is already there, nothing is applied and the loop stops; if ApplyCurrentValues throws, the exception is swallowed and the loop stops too. Both are what happens now. The comment that explained the double break has to be reworded, since it would otherwise describe a structure that is gone.

In CleanGlobalEvents the two halves fetch a private AppDomain field by reflection, walk its invocation list and unsubscribe the delegates whose Target equals this instance. They differ in the field name and in the event they unsubscribe from. A small private method can take both: the field name as a string and the unsubscription as an Action<EventHandler>. The callback is needed because C# does not let an event be passed as a value, so the two lambdas name DomainUnload and ProcessExit explicitly. Returning a filtered array to the caller would work too, but it would leave a loop and a cast at each call site.

Order and failures need care here. The unload event is still dealt with completely before the exit field is read, so a failure in the second leaves the first already detached. Within one event, each matching handler is still unsubscribed as soon as it is found. If a field is missing or holds no delegate, the new method throws just as the present expressions do; the summary already says that such an exception ends Dispose(bool) in its empty catch. A quiet null check would change how far disposal gets, so I only document the behaviour on the new method.

As a small example, suppose the unload list holds one handler from this report and one from another object. Today the loop skips the other object's handler and unsubscribes ours, then repeats the exercise for process exit. The shared method does the same for each field name. The short loop counters give way to foreach over the array that GetInvocationList returns, so unsubscribing during the walk does not disturb it.

The public surface stays put: the reporting service creates the document with its parameterless constructor and calls SetParameters with its table, and both keep their signatures. Tests should pin down a key matching with and without the leading "@", a Guid arriving as text, a "PM-" field left alone, a null table still failing on an unlinked field, and a field whose value cannot be applied not stopping the fields after it. For disposal, a check that only this instance's handlers leave both events would be enough.

@@ -47,36 +47,38 @@
                 //reports parameters
                 if (!paramField.IsLinked())
                 {
+                    string fieldName = paramField.ParameterFieldName.ToUpper();
                     foreach (DictionaryEntry de in parameter)
                     {
-                        if (paramField.ParameterFieldName.ToUpper().IndexOf("PM-") < 0)
+                        if (fieldName.IndexOf("PM-") < 0)
                         {
-                            if (paramField.ParameterFieldName.ToUpper().StartsWith(de.Key.ToString().ToUpper())
-                                || paramField.ParameterFieldName.ToUpper().StartsWith("@" + de.Key.ToString().ToUpper()))
+                            string key = de.Key.ToString();
+                            string upperKey = key.ToUpper();
+                            if (fieldName.StartsWith(upperKey)
+                                || fieldName.StartsWith("@" + upperKey))
                             {
                                 // Guid values are passed as their string form, and anything else
                                 // is passed unchanged.
-                                if (de.Value != null && de.Value is Guid)
-                                    discreteValue.Value = (parameter[de.Key.ToString()]).ToString();
-                                else
-                                    discreteValue.Value = parameter[de.Key.ToString()];
+                                discreteValue.Value = de.Value is Guid
+                                    ? parameter[key].ToString()
+                                    : parameter[key];
 
                                 try
                                 {
-                                    // The value is applied only if it is not already present. The
-                                    // break, also taken on any exception, stops at the first
-                                    // matching key for this field.
+                                    // The value is applied only if it is not already present.
                                     if (!currentValues.Contains(discreteValue))
                                     {
                                         currentValues.Add(discreteValue);
                                         paramField.ApplyCurrentValues(currentValues);
                                     }
-                                    break;
                                 }
                                 catch
                                 {
-                                    break;
                                 }
+
+                                // The first matching key settles this field, even when its value
+                                // could not be applied.
+                                break;
                             }
                         }
                     }//Eforeach (DictionaryEntry de in parameter)
@@ -85,28 +87,31 @@
         }
 
         /// <summary>
-        /// Reads AppDomain's private _domainUnload and _processExit delegates by reflection and
-        /// removes each handler whose Target equals this instance, so the AppDomain no longer
-        /// refers to it. An exception here ends Dispose(bool) in its empty catch.
+        /// Detaches this instance from the AppDomain's DomainUnload and ProcessExit events, so the
+        /// AppDomain no longer refers to it. An exception here ends Dispose(bool) in its empty
+        /// catch.
         /// </summary>
         private void CleanGlobalEvents()
         {
-            Delegate[] domainUnloadList = ((Delegate)typeof(AppDomain).GetField("_domainUnload", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain))
-                                                           .GetInvocationList();
-            for (short i = 0; i < domainUnloadList.Length; i++)
+            this.DetachOwnHandlers("_domainUnload", handler => AppDomain.CurrentDomain.DomainUnload -= handler);
+            this.DetachOwnHandlers("_processExit", handler => AppDomain.CurrentDomain.ProcessExit -= handler);
+        }
+
+        /// <summary>
+        /// Reads the named private delegate field of the current AppDomain by reflection and calls
+        /// detach for each handler whose Target equals this instance. Throws if the field is
+        /// missing or holds no delegate.
+        /// </summary>
+        private void DetachOwnHandlers(string fieldName, Action<EventHandler> detach)
+        {
+            Delegate handlers = (Delegate)typeof(AppDomain)
+                .GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(AppDomain.CurrentDomain);
+
+            foreach (Delegate del in handlers.GetInvocationList())
             {
-                var del          = domainUnloadList[i];
                 if (del.Target != null && del.Target.Equals(this))
-                    AppDomain.CurrentDomain.DomainUnload -= (EventHandler)(object)del;
-            }
-
-            Delegate[] processExitList = ((Delegate)typeof(AppDomain).GetField("_processExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain))
-                                                          .GetInvocationList();
-            for (short i = 0; i < processExitList.Length; i++)
-            {
-                var del   = processExitList[i];
-                if (del.Target != null && del.Target.Equals(this))
-                    AppDomain.CurrentDomain.ProcessExit -= (EventHandler)(object)del;
+                    detach((EventHandler)del);
             }
         }
 
